The bookmark dialog's view model states some things twice. It keeps the thumbnail view model under two names, and it works out the bookmark's local time separately for the time text and the date text. Loading the snapshot is also awkward to read, because the fetch is buried inside another call. Each fact should be stated once, so later changes cannot drift apart. Nothing the dialog shows or does may change.

The thumbnail view model lives in a private readonly field, and the public `ThumbnailViewModel` property only forwards to it. The constructor fills the field, `OnLoadedAsync` uses the field, and anything outside the class goes through the property. Both names always mean the same object, so the second one adds nothing but a line to keep in step. A get-only property assigned in the constructor gives the same guarantee as the readonly field: it is set once and cannot be replaced later. The public name, type and getter stay as they are, so bindings and callers should not notice.

`Time` and `Date` each call `bookmarkTime.ToLocalTime()` and then format the result. These two texts describe one moment and have to agree on the time zone rule. If someone adjusts the conversion in one of them only, the dialog can show a date and a time that do not belong together. I want the conversion in one private property that both read. I could convert once in the constructor and store the texts, but that would fix the culture and time zone at construction, whereas today they are applied on each read. A computed property keeps that timing. `bookmarkTime` itself has to stay unconverted, because `OnLoadedAsync` passes it to `GetSnapshotAsync`.

As an example, take a bookmark time of 23:30 UTC on 1 March 2024 on a client at UTC+1. Under the present lines `Time` formats 00:30:00 and `Date` formats 2 March 2024, each after its own conversion. Under the new lines both format the same local value, 00:30 on 2 March, and the texts are identical. The exact layout still follows the current culture, since `ToLongTimeString` and `ToShortDateString` are untouched.

In `OnLoadedAsync` the awaited fetch is the argument of `SetThumbnail`, so the call that happens last is written first. Putting the result in a local named `snapshot` makes the text follow the order of execution: set `IsLoading`, fetch, hand over. The order itself does not change, and the comment about setting the loading flag before the await remains true. If the fetch throws, `SetThumbnail` is not reached and the exception leaves the method, exactly as now. I leave the arguments and `CancellationToken.None` alone, and I add no handling for failure, because that would be a change of behaviour.

A test should pin down that `ThumbnailViewModel` returns the instance given to the constructor, that `IsLoading` is already true when `GetSnapshotAsync` is called, and that the returned snapshot is what `SetThumbnail` receives. It should also check that the service gets the original bookmark time and not the local one. For the texts, a time that crosses midnight on conversion is the useful case, with the expected values computed from the machine's own time zone so that the test does not depend on where it runs.

@@ -20,7 +20,6 @@
     internal class BookmarkDialogViewModel : DialogViewModelBase, IBookmarkDialogViewModel
     {
         private readonly IBookmarkSnapshotService bookmarkSnapshotService;
-        private readonly IThumbnailViewModel thumbnailViewModel;
         private readonly bool isEditing;
         private readonly DateTime bookmarkTime;
         private readonly int? cameraId;
@@ -38,7 +37,7 @@
             IThumbnailViewModel thumbnailViewModel)
         {
             this.bookmarkSnapshotService = bookmarkSnapshotService;
-            this.thumbnailViewModel = thumbnailViewModel;
+            ThumbnailViewModel = thumbnailViewModel;
 
             isEditing = parameters.IsEditing;
             BookmarkId = parameters.BookmarkId;
@@ -106,28 +105,33 @@
         /// <summary>
         /// Gets the time for this bookmark formatted as string.
         /// </summary>
-        public string Time => bookmarkTime.ToLocalTime().ToLongTimeString();
+        public string Time => LocalBookmarkTime.ToLongTimeString();
 
         /// <summary>
         /// Gets the date for this bookmark formatted as string.
         /// </summary>
-        public string Date => bookmarkTime.ToLocalTime().ToShortDateString();
+        public string Date => LocalBookmarkTime.ToShortDateString();
+
+        /// <summary>
+        /// Gets the bookmark time converted to local time, the basis for the displayed time and date.
+        /// </summary>
+        private DateTime LocalBookmarkTime => bookmarkTime.ToLocalTime();
            
         /// <inheritdoc />
-        public IThumbnailViewModel ThumbnailViewModel => thumbnailViewModel;
+        public IThumbnailViewModel ThumbnailViewModel { get; }
 
         /// <inheritdoc/>
         public override async Task OnLoadedAsync()
         {
             // Loading is set before the await so the thumbnail shows a busy state while the
             // snapshot is fetched or read from the cache.
-            thumbnailViewModel.IsLoading = true;
-            thumbnailViewModel.SetThumbnail(
-                await bookmarkSnapshotService.GetSnapshotAsync(
-                    cameraId,
-                    serverId,
-                    bookmarkTime,
-                    System.Threading.CancellationToken.None));
+            ThumbnailViewModel.IsLoading = true;
+            var snapshot = await bookmarkSnapshotService.GetSnapshotAsync(
+                cameraId,
+                serverId,
+                bookmarkTime,
+                System.Threading.CancellationToken.None);
+            ThumbnailViewModel.SetThumbnail(snapshot);
         }
     }
 }
